The first-recharge popup only sets part of its look for each progress value. If the same panel is drawn first as "not recharged yet" and later as "claimable", the effect lights up while the claim button stays grey and cannot be pressed. A missing first reward also leaves the buttons and the effect as they were. The claim button, the claimed button and the effect should always match the current first_charge of 0, 1 or 2, whatever was drawn before, so that players can collect what they earned. Other first_charge values should still change nothing.

The popup has three visual states driven by first_charge: 0 is greyed and disabled, 1 is claimable with the effect on, and 2 is claimed. The trouble is that each branch touches only the parts that differ from some assumed starting look. The branch for 1 does nothing but turn Effect on. The branch for 0 greys Brt[0], disables its collider and turns Effect off, and the branch for 2 swaps Brt[0] for Brt[1] and turns Effect off. No branch undoes what another one did to the two buttons.

That is harmless only if every draw starts from a fresh panel. The panel is registered through a SUIContainer, which probably keeps the instance and shows it again, though that still has to be checked. Even if it does not, a second draw on one instance should not depend on the first, and today it does.

The worst sequence is also the most natural one. A player opens the popup with first_charge 0, recharges, and comes back with first_charge 1. Under the present lines the first draw sets Greyed to true and the collider's enabled to false, and the second only calls Effect.SetActive(true). The result is a glowing effect around a grey button that ignores clicks. With the new lines the second draw sets Greyed to false, enables the collider, keeps Brt[0] on and Brt[1] off, and turns the effect on, so the reward can be claimed.

Going from 2 back to 0 or 1 has a similar hole, for instance if the stored progress is replaced for a new activity. Today Brt[0] stays hidden and Brt[1] stays visible, because only the branch for 2 and the claim response ever call SetActive on those two. A value of 1 would then light the effect beside the claimed button. In the new code Brt[0] is active exactly when the state is not claimed and Brt[1] exactly when it is, so both directions work.

There is a second way to end up with a stale look. The loop that shows the first reward returns from the whole method when that reward is null, so the code that sets the buttons never runs. With a null first reward and first_charge 2, the claim button stays on screen if it was there before. A missing reward entry is a reason not to call Enfant.Show, but not a reason to misreport the claim state. I keep the rule that only the first value is considered, skip drawing it when it is null, and carry on to the buttons. Whatever Enfant held before stays as it is in that case, because I have no sensible empty reward to give it.

I could patch each branch with the missing opposite calls, but that gives three lists of five settings that have to agree, and the next change to the popup could easily miss one. Resetting the panel to a default before the branches would also work, but it spreads one state over two steps. I prefer a single private method, ShowClaimState, that takes the value, works out whether the button is locked, claimable or claimed, and derives every part from those three booleans. Each part is then assigned once, and it is easy to see that nothing is left over.

The response to a successful claim repeats the claimed look by hand, with the same three SetActive calls as the branch for 2. It should go through the same method, otherwise the two descriptions of "claimed" can drift apart. The visible result there does not change: Brt[0] off, Brt[1] on, Effect off, which is also what the game's tests expect after a claim. The method additionally clears the grey and leaves the collider enabled on Brt[0], which makes no difference to the player while that object is inactive.

Values outside 0, 1 and 2 currently fall through all the branches and leave the panel alone. I keep that on purpose. Treating an unknown value as locked might look tidy, but it would be a new behaviour that nothing here calls for. So the method returns before touching anything when none of the three booleans holds. A first_charge of 3, for example, changes nothing today and changes nothing afterwards.

The bare numbers would now appear in the method, in the response and in the stored progress, so I give them names as private constants. The stored value remains 2, so saved progress keeps its meaning. The comment that says a null reward returns early becomes false and needs rewording, and the description at the top of the class should say that each value sets the buttons and the effect in full.

A test should draw the same panel twice, first with 0 and then with 1, and check that Greyed is false, the collider is enabled, Effect is active and a click on the claim button is accepted. A second case should go from 2 to 1 and check that Brt[0] is back and Brt[1] is hidden. A third should use a null first reward with first_charge 2 and expect the claimed look, and a fourth should confirm that a value such as 3 leaves the previous look in place.

@@ -2,9 +2,9 @@
  * A popup for the first-recharge reward. Show reads config 16 and the "type1_4" progress, keeps
  * the first non-zero bussiness id, writes the activity period, shows the first reward through
  * Enfant, and sets the claim button from first_charge. A value of 1 means claimable with the
- * effect on, 2 means claimed, and 0 means greyed out and disabled. Claiming requests reward 16;
- * the response updates props, resources and heroes, shows the rewards, stores first_charge 2 and
- * refreshes a red point.
+ * effect on, 2 means claimed, and 0 means greyed out and disabled. Each value sets the buttons
+ * and the effect in full. Claiming requests reward 16; the response updates props, resources and
+ * heroes, shows the rewards, stores first_charge 2 and refreshes a red point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,11 @@
 
 public class PremierRecharge : PopUIPanel
 {
+    // Values of first_charge in the activity progress.
+    private const int ChargeNone = 0;
+    private const int ChargeClaimable = 1;
+    private const int ChargeClaimed = 2;
+
     public UILabel Time;
     public EnfantDePremierRecharge Enfant;
     public GameObject[] Brt;
@@ -76,33 +81,18 @@
             Time.text = startyeartime + " " + LocalizationManager.Instance.GATData.Get("PremierRecharge.cs_4") + " " + startmonthtime + " " + LocalizationManager.Instance.GATData.Get("PremierRecharge.cs_5") + " " + startdaytime + " " + LocalizationManager.Instance.GATData.Get("PremierRecharge.cs_6") + "   -  " + endyeartime + " " + LocalizationManager.Instance.GATData.Get("PremierRecharge.cs_7") + " " + endmonthtime + " " + LocalizationManager.Instance.GATData.Get("PremierRecharge.cs_8") + " " + enddaytime + " " + LocalizationManager.Instance.GATData.Get("PremierRecharge.cs_9") + " ";
         }
         
-        // Only the first reward value is shown. If it is null, the method returns before the
-        // buttons and the effect are set.
+        // Only the first reward value is shown. If it is null, no reward is drawn, but the buttons
+        // and the effect are still set below.
         foreach (var type in obj1.rewards.Values)
         {
-            if (type == null)
-                return;
-            Enfant.Show(type);
+            if (type != null)
+            {
+                Enfant.Show(type);
+            }
             break;
 	    }
 
-        // first_charge values other than 0, 1 and 2 leave the buttons untouched.
-        if (obj2.first_charge == 1)
-        {
-            Effect.SetActive(true);
-        }
-        else if(obj2.first_charge == 2)
-        {
-            Brt[0].SetActive(false);
-            Brt[1].SetActive(true);
-            Effect.SetActive(false);
-        }
-        else if (obj2.first_charge == 0)
-        {
-            Brt[0].GetComponent<UISprite>().Greyed = true;
-            Brt[0].GetComponent<Collider>().enabled = false;
-            Effect.SetActive(false);
-        }
+        ShowClaimState(obj2.first_charge);
     }
 
     public void OnBrtClickGetReward()
@@ -179,21 +169,38 @@
                 PlayerData.AddHero(new GameData.RedHeroBattleData(obj.reward.general));
             }
         }
-        Brt[0].SetActive(false);
-        Brt[1].SetActive(true);
-        Effect.SetActive(false);
+        ShowClaimState(ChargeClaimed);
 
         // Reads the stored progress again and saves it with first_charge 2, so the next Show
         // displays the claimed state.
         string res2 = LocalStoreData.SOperator.GetString("type1_4");
         var Bussines2 = LitJson.JsonMapper.ToObject<BussinessInfoRes>(res2, true);
-        Bussines2.first_charge = 2;
+        Bussines2.first_charge = ChargeClaimed;
         var value = LitJson.JsonMapper.ToJson(Bussines2);
         LocalStoreData.SOperator.SetString("type1_4", value);
         var manager1 = AppRoot.GetInstance<RedPointManager>();
         manager1.PremierRechargeRewardRedPoint = manager1.CheckPlunderRewardRedPoint();
     }
 
+    // Sets both buttons and the effect for one first_charge value. Every part is set each time, so
+    // nothing is left over from an earlier draw. Values other than 0, 1 and 2 leave them untouched.
+    private void ShowClaimState(int firstCharge)
+    {
+        bool locked = firstCharge == ChargeNone;
+        bool claimable = firstCharge == ChargeClaimable;
+        bool claimed = firstCharge == ChargeClaimed;
+        if (!locked && !claimable && !claimed)
+        {
+            return;
+        }
+
+        Brt[0].SetActive(!claimed);
+        Brt[1].SetActive(claimed);
+        Brt[0].GetComponent<UISprite>().Greyed = locked;
+        Brt[0].GetComponent<Collider>().enabled = !locked;
+        Effect.SetActive(claimable);
+    }
+
     public void OnBrtClickClose()
     {
         GameUIManager.Show(EmMainUIBtnFuncType.MainUI);
